A device method can end up with a selected command that is not an entry of its own command list, for example when the list is replaced or when the selection arrives as a separate copy. Deleting is still offered then, and carrying it out throws. Adding a command to a method that has no list yet throws too. Deletion should only be possible for a command that is really in the list, a copied selection should settle on its matching entry, and a selection that has left the list should be cleared. Anything showing whether deletion is allowed should hear about changes.

The weak point is the assumption that SelectedCommand, when it is not null, is always one of the entries in Commands. Nothing enforces that. Both properties have public setters that only store the value and announce their own name, so either one can move without the other. CanDelCommand then asks for a list, more than one command and a non-null selection, and never asks whether the selection is in the list.

DelCommand relies on the same assumption and fails when it is wrong. It takes the position with IndexOf, which gives -1 for a command that is not in the list. Remove then does nothing, the count is still above zero, and the test that idx is less than Commands.Count passes, because -1 is less than any count. The next step reads Commands[-1] and throws ArgumentOutOfRangeException. So the user is offered a deletion that cannot work, and gets an exception instead of a refusal.

There are two believable ways into that state. One is assigning a new collection to Commands while a command of the old one is selected. The other is XML: neither Commands nor SelectedCommand carries XmlIgnore, so the selection is probably written as an element of its own and read back as a second object with the same content. Unless XDeviceUserCommand defines its own equality, which I have to check, that second object is not equal to the entry it was copied from.

Take a list A, B, C numbered 1, 2, 3 with a selection B' that is a separate copy of B, also numbered 2. Under the present lines CanDelCommand is true, IndexOf yields -1, all three commands stay, and the read of Commands[-1] throws. Under the new lines the setter finds that B is the only entry numbered 2 and selects B itself. Deleting then works on idx 1, selects C, removes B, and the renumbering leaves A as 1 and C as 2.

Now take the replaced list. B is selected, and Commands is assigned a fresh collection holding X and Y. At present the selection stays on B, the count is 2, deletion is offered, and it throws in the same way. With the new setter B is not in the new collection, so the selection becomes null and CanDelCommand is false until the user picks X or Y.

I treat these two cases differently on purpose. When someone sets the selection to an object the list does not contain, the number is good evidence of which entry is meant, because the commands are numbered by position here. When the list itself is swapped, the old selection belonged to the old list, and number 2 in the new one is simply another command. Moving the selection there silently would put a command the user never chose one click away from deletion, so clearing is the safer answer.

Matching by number needs one more restriction. A list filled from outside may not have been numbered, and several entries could share a value. If I took the first match, a copy could settle on the wrong command. So FindOwnCommand accepts a match only when exactly one entry has that Index, and otherwise returns null. While there is no list, or the list is empty, it returns the command as given, because a caller may legitimately set the selection first and fill the list afterwards.

The smallest alternative is to add a membership test to CanDelCommand and stop there. That prevents the crash, but leaves a selection pointing at nothing and a loaded method whose delete stays unavailable for no apparent reason. Another option is XmlIgnore on SelectedCommand, but that changes what saved data contains, and it does nothing for a replaced list. I keep the membership test as the last line of defence and repair the selection where it goes wrong.

The list can also change without its setter being involved, because it is an ObservableCollection that any holder may modify. I therefore listen to CollectionChanged on the current list and stop listening to the previous one when it is swapped. For every action except Add, a selection no longer in the list is cleared. Add is left out because it cannot remove the selected entry, and because clearing there would break a caller that selects first and then adds entries one at a time.

That listener would interfere with DelCommand as it is written today. It removes first and selects afterwards, so the listener would see the selected command gone and announce a null selection before the real successor appears. I reverse the order: the successor is chosen and selected while the old command is still present, and only then is the entry removed with RemoveAt. The outcome for a valid selection is the same: the item after it, or the first one when the last was selected. With at least two distinct entries the successor is never the one being removed.

DelCommand also gets the full CanDelCommand test at its start in place of the null check. The delegate command holds that condition as its own check, but it probably does not repeat it when something calls execute directly. A caller would notice one difference: a direct execute with a single remaining command, which today empties the list, now does nothing. That agrees with the stated rule that at least one command always remains.

NewCommand has the neighbouring gap. Its own comment says Commands must already exist, and with a null list the Commands.Add call throws a NullReferenceException. With the new lines it creates an empty collection through the property, adds the item, and the renumbering gives it Index 1. Going through the property matters, since that is where the listening starts. For a method that already has a list nothing differs in which command is added or how it is numbered.

CanDelCommand is computed, yet none of the present setters announces it, so a binding to it can stay on an old answer. I raise it when the list reference changes, when the list contents change and when the selection changes. Whether the delegate command re-queries its own check at those moments is up to that class and still has to be checked; the test at the start of DelCommand holds either way. The attribute class constructs methods through the seven-argument constructor, and that call needs no adjustment.

Tests should pin down the copied selection settling on B and deleting cleanly, the replaced list clearing the selection, and duplicate numbers giving no selection. They should cover removing the selected entry directly from the collection, and selecting before filling an empty list. Deleting the middle and the last of three commands must still select C and A respectively, without a null selection being announced in between. Adding to a method with no list should give one command numbered 1, and a CanDelCommand notification should follow each of the three kinds of change.

@@ -3,14 +3,18 @@
  * with resource IDs, the IsNecessary and IsChecked flags, its input parameters, return values, and
  * an ordered list of commands with one selected command. NewCommandCommand appends a command and
  * DelCommandCommand removes the selected one. After either change every command's Index is
- * renumbered from 1, so Index always equals position plus one. Deleting is allowed only while
- * CanDelCommand holds, and that requires a selection and at least two commands, so at least one
- * command always remains. IsShowInputParameter and CanDelCommand are computed from the collections
- * and are not stored.
+ * renumbered from 1, so Index always equals position plus one. Adding to a method that has no
+ * command list yet starts one. Deleting is allowed only while CanDelCommand holds, and that
+ * requires at least two commands and a selection that is an entry of Commands, so at least one
+ * command always remains. A command from outside the list that is set as the selection is exchanged
+ * for the entry with the same Index, or for no selection when there is no single such entry. A
+ * selected command that leaves the list is deselected. IsShowInputParameter and CanDelCommand are
+ * computed from the collections and are not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Cal2.Windows.Mvvm;
 
@@ -61,7 +65,10 @@
         /// <summary>添加指令
         /// </summary>
         private void NewCommand() {
-            // Commands must already exist. The new command expects a reply by default, which
+            // A method without a command list gets one here, so that its first command can be added
+            // and becomes number 1.
+            if (Commands == null) Commands = new ObservableCollection<XDeviceUserCommand>();
+            // The new command expects a reply by default, which
             // matches the default command that XDeviceInfo.MethodList adds.
             var item = new XDeviceUserCommand { HasReturnValue = true };
             Commands.Add(item);
@@ -71,24 +78,57 @@
         /// <summary>删除指令
         /// </summary>
         private void DelCommand() {
-            if (Commands == null) return;
-            // The position is taken before removal so that the item sliding into that slot can
-            // become the new selection.
+            // The conditions are tested again here in case the command is run without its check:
+            // at least two commands, and a selection that is in this list.
+            if (!CanDelCommand) return;
             int idx = Commands.IndexOf(SelectedCommand);
-            Commands.Remove(SelectedCommand);
-            if (Commands.Count > 0) {
-                // Example: with A, B, C and B selected (idx 1), removal leaves A, C and C is
-                // selected. With C selected (idx 2), idx is no longer less than Count (2), so the
-                // selection wraps to A.
-                if (idx < Commands.Count) {
-                    SelectedCommand = Commands[idx];
-                }
-                else {
-                    SelectedCommand = Commands[0];
-                }
-            }
+            // The successor is selected before the removal, so the selection never points at a
+            // command that has already left the list.
+            // Example: with A, B, C and B selected (idx 1), C is selected and A, C remain. With C
+            // selected (idx 2) there is no following entry, so the selection wraps to A.
+            if (idx + 1 < Commands.Count) {
+                SelectedCommand = Commands[idx + 1];
+            }
+            else {
+                SelectedCommand = Commands[0];
+            }
+            Commands.RemoveAt(idx);
             // Closes the gap left by the removal: A(1), C(3) becomes A(1), C(2).
             for (int i = 0; i < Commands.Count; i++) Commands[i].Index = i + 1;
+        }
+
+        /// <summary>Follows changes made to the entries of the current command list.
+        /// </summary>
+        private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Adding never takes the selected entry away, and a caller may select a command first
+            // and fill the list afterwards, so only the other actions check the selection.
+            if (e.Action != NotifyCollectionChangedAction.Add) ClearForeignSelection();
+            RaisePropertyChanged("CanDelCommand");
+        }
+        /// <summary>Deselects a command that is not in the command list.
+        /// </summary>
+        private void ClearForeignSelection() {
+            if (SelectedCommand == null) return;
+            if (Commands != null && Commands.Contains(SelectedCommand)) return;
+            SelectedCommand = null;
+        }
+        /// <summary>Finds the entry of the command list that a requested selection stands for.
+        /// </summary>
+        /// <param name="command">the requested selection, possibly a copy of an entry</param>
+        /// <returns>the entry to select, or null when no single entry fits</returns>
+        private XDeviceUserCommand FindOwnCommand(XDeviceUserCommand command) {
+            // Without entries there is nothing to compare with yet, so the command is kept.
+            if (command == null || Commands == null || Commands.Count == 0) return command;
+            if (Commands.Contains(command)) return command;
+            // A copy, such as one read back from XML, has the same Index as its entry. If several
+            // entries share that Index the choice would be a guess, so none is selected.
+            XDeviceUserCommand match = null;
+            foreach (var item in Commands) {
+                if (item.Index != command.Index) continue;
+                if (match != null) return null;
+                match = item;
+            }
+            return match;
         }
 
 		#region Properties
@@ -193,7 +233,16 @@
 		public ObservableCollection<XDeviceUserCommand> Commands {
 			get { return _Commands; }
 			set {
-                SetPropertyValue(ref _Commands, value, "Commands");
+                ObservableCollection<XDeviceUserCommand> previous = _Commands;
+                if (SetPropertyValue(ref _Commands, value, "Commands")) {
+                    // Only the current list is followed; a replaced one may live on elsewhere.
+                    if (previous != null) previous.CollectionChanged -= OnCommandsChanged;
+                    if (value != null) value.CollectionChanged += OnCommandsChanged;
+                    // The same Index in another list is another command, so a selection from the
+                    // previous list is cleared and not matched by number.
+                    ClearForeignSelection();
+                    RaisePropertyChanged("CanDelCommand");
+                }
 			}
 		}
 
@@ -202,14 +251,18 @@
 		public XDeviceUserCommand SelectedCommand {
 			get { return _SelectedCommand; }
 			set {
-                SetPropertyValue(ref _SelectedCommand, value, "SelectedCommand");
+                // A command from outside the list is exchanged for its own entry, if there is one.
+                if (SetPropertyValue(ref _SelectedCommand, FindOwnCommand(value), "SelectedCommand")) {
+                    RaisePropertyChanged("CanDelCommand");
+                }
 			}
 		}
         public bool CanDelCommand {
             get {
                 // Requiring more than one command keeps at least one command in the list; a null
-                // selection also blocks deletion.
-                if (Commands != null && Commands.Count > 1 && SelectedCommand!=null)
+                // selection, or one that is not in the list, also blocks deletion.
+                if (Commands != null && Commands.Count > 1 && SelectedCommand != null
+                    && Commands.Contains(SelectedCommand))
                     return true;
                 else
                     return false;
